An error message set on an element that is collapsed or has no parent yet never gets an error window. Making the element visible later does not help, and neither does replacing the message; it has to be cleared and set again. An element that is hidden after its error appears also keeps its window. Please add an opt-in boolean setting, FollowVisibility, on the tracked element, so that its window appears and disappears as the element becomes able or unable to show it. Leave it off by default, so existing pages behave as they do now.

The decision to obtain a window is made at one moment only. When a message arrives and there was none before, the Error setter calls AssociateToUI, which asks the provider for a window if none is held, the element's Visibility is Visible, its Parent is not null and the message is not empty. If any of those fails at that instant, the method does nothing and leaves no trace that a window is still owed.

Nothing in the setter makes up for that later. The wasEmpty check means a message replacing another message does not go through AssociateToUI, and the comment there says as much: only the change from empty to non-empty creates a window. That rule makes sense when a window already exists, but it also catches the case where the first attempt was refused.

Take an element that is Collapsed when Error is set to "Required". Today wasEmpty is true, AssociateToUI runs, the Visibility test fails and the window field stays null. The page then makes the element Visible, and the setter is not involved. Setting Error to "Too long" finds wasEmpty false and skips AssociateToUI. The user sees a field in error with no indicator until some code sets Error to null and then to a message again.

The opposite direction has the same cause. If the element is Visible with a parent when "Required" arrives, it gets its window. Collapsing it afterwards does not touch Error, so the setter never reaches RemoveFromWindow and the element stays attached to a window for something the user cannot see. Both cases come from evaluating a changing condition once.

So the conditions need to be evaluated again when they may have changed. Silverlight does not offer a visibility-changed event on FrameworkElement, but it does raise Loaded when an element enters the tree and LayoutUpdated after layout passes, and changing Visibility normally causes one. Listening to both covers an element that gains a parent and one that is shown or hidden in place. Since RoutedEventArgs derives from EventArgs, a single handler serves both events.

I considered simply calling AssociateToUI for every non-empty message. That would rescue the replaced message, but not the more common case where the message stays the same and only the element's visibility changes. I also considered a public refresh method, but then every page that hides a field would have to remember to call it, which is the awkwardness I want to remove.

LayoutUpdated is noisy: it fires for layout changes elsewhere in the tree too. The handler must therefore do almost nothing in the usual case. I compare whether the element can show a window with whether it holds one, and act only when the two differ. Moving the visibility, parent and message test into a private property lets AssociateToUI and this comparison share one definition, so they cannot drift apart.

When they differ, OnParentVisibleChanged already has the right shape: it resets BlinkPhase to 0, detaches, and associates again only if the conditions hold. I reuse it for both directions. With the Collapsed example and the setting on, the first layout pass after the element becomes Visible finds that it can show a window but holds none, so it gets one. For the element hidden later, the comparison finds a window but no ability to show it, and it is detached with BlinkPhase at 0.

Calling that method on every layout pass without the comparison would be wrong. It would drop and recreate the window each time, and since a new window probably changes layout itself, it could keep itself going forever. With the comparison, the pass that follows a new window finds both sides equal and stops there.

There is one subtler loop to close. InitErrorWindow may force a layout pass while it positions the window, which still has to be checked. In that case the handler would run before the window field is assigned, see the same mismatch and ask for a second window. A small flag, set while the synchronisation runs and cleared in a finally block, prevents that. In the setter I get the same protection through ordering: listening starts after AssociateToUI returns for a new message, and stops before RemoveFromWindow when the message is cleared.

Listening only makes sense while there is a message, because without one the element can never show a window. The handlers are therefore attached only when the setting is on and the message is not empty, and a field records whether they are attached so they are never added twice. A form whose fields have no errors pays nothing for layout passes, and clearing an error releases the element from the handlers.

I keep the setting off by default. Tests construct ErrorProviderUIElement directly and check BlinkPhase after setting Error, and with the setting off no handler is attached, so the window is obtained and released only by the setter as before. Being opt-in also leaves the layout-pass cost to pages that want it. Turning the setting on has to compare at once, because the element may already be visible with a message waiting, or hidden with a window still held. Turning it off just stops listening and leaves the current window alone.

There are limits I accept. The check looks at the element's own Visibility, as AssociateToUI does today, so a collapsed ancestor is not noticed. An element moved straight from one parent to another still counts as able to show its window and keeps the one it has. The comments that say Error drives everything, and that only an empty-to-non-empty change creates a window, need to mention the new setting, or they become false.

A test should set "Required" on a Collapsed element with the setting on, make it Visible, force a layout pass, and expect exactly one window. It should then collapse the element, run layout again, and expect BlinkPhase 0 and no window. Two more cases are worth pinning: with the setting off the same steps yield no window, and after Error is set to null further layout passes do not bring one back. Switching the setting on for an already visible element with a pending message should produce the window without waiting for layout.

@@ -1,10 +1,12 @@
 /*
  * Tracks one framework element's error message for an ErrorProvider and decides when that element
- * joins or leaves an error window. Setting Error drives everything. A message arriving when none
- * was set asks the provider for a window, and clearing the message removes the element from it. A
- * changed or repeated message either restarts blinking or refreshes the window, depending on the
- * provider's blink style. A window is only obtained while the element is visible, has a parent and
- * carries a message.
+ * joins or leaves an error window. Unless FollowVisibility is set, setting Error drives everything.
+ * A message arriving when none was set asks the provider for a window, and clearing the message
+ * removes the element from it. A changed or repeated message either restarts blinking or refreshes
+ * the window, depending on the provider's blink style. A window is only obtained while the element
+ * is visible, has a parent and carries a message. With FollowVisibility set, these conditions are
+ * checked again when the element is loaded and after layout passes, so the window comes and goes
+ * with the element.
  */
 namespace RalleLio.Silverlight.Controls
 {
@@ -23,6 +25,15 @@
         private ErrorProvider provider;
         private ErrorWindow window;
         private string error = string.Empty;
+        private bool followVisibility;
+        /// <summary>
+        /// True while the layout handler is attached to the element.
+        /// </summary>
+        private bool isFollowing;
+        /// <summary>
+        /// True while SynchronizeWindow is attaching or detaching the window.
+        /// </summary>
+        private bool isSynchronizing;
 
         public ErrorProviderUIElement(ErrorProvider provider, FrameworkElement frameworkElement)
         {
@@ -30,16 +41,31 @@
             this.provider = provider;
         }
 
+        /// <summary>
+        /// True when the element is visible, has a parent and carries a message.
+        /// </summary>
+        private bool CanShowWindow
+        {
+            get { return uiElement.Visibility == Visibility.Visible && uiElement.Parent != null && error.Length > 0; }
+        }
+
         private void AssociateToUI()
         {
-            // All four conditions must hold. A window already held is kept, so repeated calls
-            // never ask the provider for a second one.
-            if (window == null && uiElement.Visibility == Visibility.Visible && uiElement.Parent != null && error.Length > 0)
+            // A window already held is kept, so repeated calls never ask the provider for a
+            // second one.
+            if (window == null && CanShowWindow)
             {
                 window = provider.InitErrorWindow(uiElement);
                 window.ProviderUIElement = this;
                 StartBlinking();
             }
+        }
+
+        private void OnElementLayoutChanged(object sender, EventArgs e)
+        {
+            // Serves both Loaded and LayoutUpdated. The latter is raised very often, so the
+            // work is left to SynchronizeWindow, which acts only on a real difference.
+            SynchronizeWindow();
         }
 
         private void OnParentVisibleChanged(object sender, EventArgs e)
@@ -70,6 +96,45 @@
             }
         }
 
+        private void SynchronizeWindow()
+        {
+            // Nothing to do while a window is held exactly when one can be shown. The flag keeps
+            // a layout pass forced by the window's creation from asking for a second window.
+            if (!isSynchronizing && CanShowWindow != (window != null))
+            {
+                isSynchronizing = true;
+                try
+                {
+                    OnParentVisibleChanged(uiElement, EventArgs.Empty);
+                }
+                finally
+                {
+                    isSynchronizing = false;
+                }
+            }
+        }
+
+        private void UpdateFollowing()
+        {
+            // Without a message no window can be shown, so the handler is attached only while
+            // there is one.
+            bool shouldFollow = followVisibility && error.Length > 0;
+            if (shouldFollow != isFollowing)
+            {
+                isFollowing = shouldFollow;
+                if (shouldFollow)
+                {
+                    uiElement.Loaded += OnElementLayoutChanged;
+                    uiElement.LayoutUpdated += OnElementLayoutChanged;
+                }
+                else
+                {
+                    uiElement.Loaded -= OnElementLayoutChanged;
+                    uiElement.LayoutUpdated -= OnElementLayoutChanged;
+                }
+            }
+        }
+
         private void UpdateWindow()
         {
             if (window != null)
@@ -105,15 +170,18 @@
                     this.error = value;
                     if (value.Length == 0)
                     {
+                        UpdateFollowing();
                         RemoveFromWindow();
                     }
                     else
                     {
-                        // Only the change from empty to non-empty creates a window; a message
-                        // replacing another keeps the current window.
+                        // Here only the change from empty to non-empty creates a window; a message
+                        // replacing another keeps the current window. If no window can be shown
+                        // yet, FollowVisibility supplies it later.
                         if (wasEmpty)
                         {
                             AssociateToUI();
+                            UpdateFollowing();
                         }
                         else
                         {
@@ -140,6 +208,26 @@
             }
         }
 
+        [Category("Behavior"), Description("Gets or sets whether the error window follows the visibility of the element.")]
+        public bool FollowVisibility
+        {
+            get { return followVisibility; }
+            set
+            {
+                if (followVisibility != value)
+                {
+                    followVisibility = value;
+                    // Switching on catches up with the current state at once. Switching off
+                    // leaves a window already held in place.
+                    if (value)
+                    {
+                        SynchronizeWindow();
+                    }
+                    UpdateFollowing();
+                }
+            }
+        }
+
         [Category("Behavior"), Description("Gets the instance of the associated framework element.")]
         public FrameworkElement Element
         {
